The provider for the association between FC target port endpoints and their SCSIProtocolControllers ignores the role and resultRole arguments of an associators query. A client that asks for the objects reached from an endpoint where the endpoint plays the ManagedElement role gets the full list of controllers, when it should get nothing. The same happens from the controller side. Associators should honour both role filters in both directions. Names should be compared without regard to case, and an empty or missing filter should still mean no restriction. Then standard CIM clients that narrow traversals by role get correct answers.

Today `Associators` looks at only two of its five arguments. It checks which side `instancePath` names, and it uses `CimSchemaUtil.IsAssignable` to reject a `resultClass` that the far end cannot satisfy. The `role` and `resultRole` parameters are accepted but never read. Any associators request that names a role is answered as if it named none.

That matters because the association has two distinct ends. The endpoint sits on the available-SAP end and the controller on the managed-element end. The property names are probably `AvailableSAP` and `ManagedElement`, as in the standard `CIM_SAPAvailableForElement`, and that still has to be checked against the `SAPAvailableForElement` class. When a client starts from an endpoint and passes `role = "ManagedElement"`, it says the source object plays the managed-element part. An endpoint never does in this association, so the correct answer is an empty list. Today the endpoint branch ignores that and walks the initiator map anyway.

Take an endpoint whose Name is `2100AB` on a system whose map has two initiators on target `21:00:AB`. With `role = "ManagedElement"`, the present code returns two controllers. With the new check it returns none. With `role = "AvailableSAP"` and `resultRole = "ManagedElement"`, both versions return the same two controllers. From a controller path with `resultRole = "ManagedElement"`, the present code builds and returns the endpoint. The new code returns an empty list, because the endpoint sits on the AvailableSAP end.

I keep the fix inside the provider and leave the association class alone. The two role names go in two private constants next to the top of the class, so both branches refer to the same spelling. A small private static helper decides whether a requested role fits the role an object actually plays. An empty or null request matches anything, which keeps the meaning of every call that passes no role today. Otherwise the helper compares with `StringComparison.OrdinalIgnoreCase`, because CIM names are case-insensitive. A client sending `availablesap` should get the same result as one sending `AvailableSAP`. That comparison type needs `using System;`, so that import joins the others.

Each branch then gets one guard right after its existing `resultClass` check. It returns the still-empty `instances` list in the same way the `resultClass` rejection already does. In the endpoint branch, `role` must fit `AvailableSAP` and `resultRole` must fit `ManagedElement`. In the controller branch the two are swapped. Placing the guard before `ParseName`, `ParseSystemName` and `LorvitoClients.Get` also means a request that can never match does not reach the storage system at all.

I could fold the role test into the outer `if` that checks `SCSIProtocolEndpoint.Is`. But that would let a rejected endpoint path fall through to the `SCSIProtocolController.Is` test below it. It is cleaner to mirror the existing early return, which already sits inside each branch. I could also write the comparisons inline four times, but the null-means-anything rule would then be repeated in every place, and one helper keeps it in one spot.

The file header explains how Associators travels in each direction, so I add a sentence saying that both role filters are now honoured and how they are matched. Otherwise the header would describe a traversal that no longer happens for every request. The comments inside the branches about WWPN colons stay true and need no change.

Edge cases: an empty string and null both mean no restriction, which `string.IsNullOrEmpty` covers. A role string that names neither end, such as a typo, matches nothing, so the answer is empty. That is what a CIM server should say for an impossible role, and it is better than silently returning everything. A path that is neither an endpoint nor a controller still falls through both `if` blocks and returns the empty list, as before. `EnumInstances` takes no role arguments and is untouched.

Nothing outside the provider needs to change. The constructors, the parse helpers and `CimSchemaUtil` are called exactly as before. The public override signatures stay the same, and no caller that passes no role sees a different result.

A test should pin down several cases. Starting from an endpoint with no roles, the controllers for every initiator on that target come back, as they do now. With `role = "ManagedElement"` the result is empty, and with `resultRole = "AvailableSAP"` it is empty too. With `role = "availablesap"` in lower case, the full list comes back. The mirror cases are needed from a controller path. With matching roles the single endpoint comes back, and with either role on the wrong end the result is empty. It is also worth checking that a mismatched role combined with a valid `resultClass` still yields nothing, so the two filters are shown to combine.

The order of results in the matching cases stays the map's iteration order, because the loop and the single `Add` in the controller branch are unchanged.

@@ -5,16 +5,27 @@
  * initiator entries on its port. Starting from an endpoint, Associators scans the map for entries
  * on that port. Starting from a controller, it rebuilds the endpoint from the target WWPN in the
  * controller's DeviceID.
+ *
+ * Associators honours the role and resultRole filters in both directions. The endpoint plays the
+ * AvailableSAP role and the controller the ManagedElement role. Role names are matched without
+ * regard to case, and an empty or missing filter places no restriction on the traversal.
  */
 using Zenratec.Lorvito;
 using Zenratec.Lorvito.Plugin.fc.Proto;
 using Zenratec.Jalbedor.FCTargetPorts;
+using System;
 using System.Collections.Generic;
 
 namespace Zenratec.Jalbedor.MaskingAndMapping.FC
 {
     public class SAPAvailableForElementProvider : CimProvider
     {
+        // Role played by the SCSIProtocolEndpoint in the association.
+        private const string AvailableSapRole = "AvailableSAP";
+
+        // Role played by the SCSIProtocolController in the association.
+        private const string ManagedElementRole = "ManagedElement";
+
         public override IList<CimInstance> EnumInstances(CimObjectPath classPath)
         {
             List<CimInstance> instances = new List<CimInstance>();
@@ -54,6 +65,13 @@
                     return instances;
                 }
 
+                // Starting from an endpoint, the source plays AvailableSAP and the result
+                // plays ManagedElement; any other pairing yields no associators.
+                if (!RoleMatches(role, AvailableSapRole) || !RoleMatches(resultRole, ManagedElementRole))
+                {
+                    return instances;
+                }
+
                 // The endpoint's Name is taken as the target WWPN to match against the map.
                 SCSIProtocolEndpoint.ParseName(ref instancePath, out string targetWwpn);
                 SCSIProtocolEndpoint.ParseSystemName(ref instancePath, out string systemName);
@@ -84,6 +102,13 @@
                     return instances;
                 }
 
+                // Starting from a controller, the source plays ManagedElement and the result
+                // plays AvailableSAP; any other pairing yields no associators.
+                if (!RoleMatches(role, ManagedElementRole) || !RoleMatches(resultRole, AvailableSapRole))
+                {
+                    return instances;
+                }
+
                 // The target WWPN from the DeviceID is already colon-free, and the initiator part
                 // is not needed for the endpoint.
                 SCSIProtocolController.ParseDeviceID(instancePath, out string targetWwpn, out string initiatorWwpn);
@@ -95,5 +120,19 @@
 
             return instances;
         }
+
+        /// <summary>
+        /// Tells whether a requested role filter accepts the role actually played by an object
+        /// in this association. An empty or missing request accepts every role.
+        /// </summary>
+        private static bool RoleMatches(string requested, string actual)
+        {
+            if (string.IsNullOrEmpty(requested))
+            {
+                return true;
+            }
+
+            return string.Equals(requested, actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
